The prop placement state repeats the same bookkeeping in many places. Every sub-state change copies the current sub-state into the "previous" field by hand. Both ways out of the state (finishing the end point, and Delete) repeat the same focus-release sequence. The long lookup of the prop being edited, by layer and index, appears dozens of times, often several times in a single statement. This makes the placement flow hard to read, and it is easy to change one copy and forget the others. Please simplify this so the flow is easier to follow. What the editor does for the user must not change.

The state walks a prop through three sub-states. Update adds the prop if needed and centres it on the cursor. It then moves or rotates the prop until a valid left click. After that it tracks an end point until a second click. Each step reaches the prop through `m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex]`. A single branch often spells that out three or four times: the `Rectangle` built in the end-point branch uses it four times in one constructor call, and `CanPlaceSegment` gets it twice in its argument list. `PlacePropSegment` does the same with `[segmentIndex]` five times.

The sub-state changes repeat too. Each transition is the pair `m_previousSubState = m_currentSubState;` followed by the new value. That pair appears in Update, in both cases of LeftMousePressed, and in DeletePressed. The exit sequence `HasFocus = false;` followed by firing the state-changed event for "RacerLevelEditor.MapEditorState" appears in full in LeftMousePressed and again in DeletePressed. Both exits also reset the sub-state to GetPropOnCursor just before.

For the prop lookup, the obvious fix is a property that returns the current prop. That property would need the element type of `PropSegments`. The prop class is probably `Prop`, since the map editor casts a segment with `as Prop` before firing the event that activates this state, but this class never names that type. I would rather not tie it to a type it does not already use. A local `var` taken once per method gives the same readability without naming the type. It works because the element is a reference type: it has instance methods such as `UpdateVelocity`, `ClearOccupyGrid`, `AddGridSquare` and `Update`, and the map editor's `as Prop` cast only compiles when `Prop` is a reference type. So assigning `Location`, `IsDragged`, `EndPoint` or `RotationValue` through the local writes to the same object that the list holds.

For the transitions I add a small private `ChangeSubState(PropSubStates)` that records the old value and sets the new one. For the exits I add `ReturnToMapEditor()`, which resets to GetPropOnCursor through that helper, clears focus and fires the same event with the same type string. Both exits already did exactly these three things in this order, so folding them together changes nothing observable. In DeletePressed the sub-state reset now happens after `m_performRotation = false` instead of before it. Nothing reads either field between those assignments, and no event fires there, so the reorder is invisible. The doc comment on DeletePressed still holds: index, sub-state and rotation flag are all reset before focus goes to the map editor.

Update needs more care, because in GetPropOnCursor the index may still be -1 when the method starts, and `AddPropSegment` is what gives it a value. I move the add to the top: it runs when the sub-state is GetPropOnCursor and the index is -1, which is the same condition as the old nested check. The single `var currentProp` lookup comes right after it. Every branch and the closing `currentProp.Update(gameTime, m_parentGUI.Map.Scale)` then use that one reference. The add still receives `newSegmentLocation`, which is still `Vector2.Zero` at that point, so the new prop starts at the same location as before.

One edge case is Update running with focus in PlaceProp or PlacePropMovePoint while the index is -1. Before, that would have thrown at the first indexing inside the branch. Now it throws at the hoisted lookup. Either way it is the same out-of-range access in the same call. It also should not happen: focus comes from ProcessStateChanged with a real index, and Delete clears focus in the same step that sets the index to -1.

In LeftMousePressed the PlaceProp case computes `(int)newSegmentLocation.X / m_parentGUI.Map.GridSize` and the Y version twice, once for `CanPlaceSegment` and once for `PlacePropSegment`. I compute them once as `gridX` and `gridY`. Both calls then provably get the same cell, which the old code only achieved by keeping two copies in step. Each case gets its own local with its own name (`placedProp` and `finishedProp`), because variables declared in case sections share the switch block's scope.

Take the example from the existing comment: a stored location of (300, 90) with Scale 0.5 and GridSize 32. Today the location becomes (600, 180), both calls get cell (18, 5), and `PlacePropSegment` records cells from there. With the change, `gridX` is 600 / 32 = 18 and `gridY` is 180 / 32 = 5. The same two calls get the same arguments. The prop's Location becomes (600, 180), IsDragged becomes false, the sub-state moves to PlacePropMovePoint with PlaceProp remembered as previous, and rotation is cleared. The order matches too: the location is set before the grid is marked, and the sub-state changes after.

Now the end-point click. Suppose the prop's EndPoint is (700, 200). The old code sees that neither coordinate is -1 and calls `UpdateVelocity`. It then stores PlacePropMovePoint as previous, sets GetPropOnCursor, clears focus and fires the event. The new code does the same `UpdateVelocity` call through `finishedProp`, and `ReturnToMapEditor` performs the same three steps in the same order. With EndPoint (-1, -1), velocity is skipped in both versions. The comment saying `m_currentPropIndex` is left as is stays true, because neither helper touches the index.

`PlacePropSegment` gets one `segment` local for its width, height, index assignment, `ClearOccupyGrid` and `AddGridSquare` calls. With a 64 by 96 prop at GridSize 32, that still gives 2 by 3 cells. The loop bounds and the `AddBlock` call with -3 are untouched, and `RemovePropSegment` uses the lookup only once, so I leave it alone.

A test for this refactor should pin down behaviour that the helpers could plausibly change. After a valid PlaceProp click, the sub-state should be PlacePropMovePoint with PlaceProp as previous, and the grid cells should match the cell computed from the scaled location. After both the second click and Delete, HasFocus should be false and exactly one state-changed event naming MapEditorState should have fired. A first Update after activation with index -1 should add exactly one prop and centre it on the cursor. Nothing public changes: the constructor signature, Update, Draw and the overridden handlers keep their shapes. So the map editor can still construct, update and draw this state, and activate it through the event, as it does today.

@@ -80,6 +80,26 @@
         }
 
         /// <summary>
+        /// Remembers the sub-state being left and moves to the given one.
+        /// </summary>
+        private void ChangeSubState(PropSubStates nextSubState)
+        {
+            m_previousSubState = m_currentSubState;
+            m_currentSubState = nextSubState;
+        }
+
+        /// <summary>
+        /// Resets the sub-state for the next activation and hands focus back to the map editor state.
+        /// </summary>
+        private void ReturnToMapEditor()
+        {
+            ChangeSubState(PropSubStates.GetPropOnCursor);
+
+            HasFocus = false;
+            GUIStateEventManager.FireStateChangedEvent(this, "RacerLevelEditor.MapEditorState");
+        }
+
+        /// <summary>
         /// The flag only matters in PlaceProp, but it keeps its value across other sub-states until
         /// placement or Delete clears it.
         /// </summary>
@@ -104,30 +124,33 @@
                 switch(m_currentSubState)
                 {
                     case PropSubStates.PlaceProp:
+                        var placedProp = m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex];
+
                         // The stored location is divided by Scale into map pixels but, unlike the
                         // jet engine, not snapped. Example: (300, 90) at Scale 0.5 becomes (600,
                         // 180); with GridSize 32 the integer cell is (18, 5).
-                        newSegmentLocation = m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Location;
+                        newSegmentLocation = placedProp.Location;
 
                         // divide when scrolled out
                         newSegmentLocation = newSegmentLocation / m_parentGUI.Map.Scale;
 
-                        if (CanPlaceSegment((int)newSegmentLocation.X / m_parentGUI.Map.GridSize, (int)newSegmentLocation.Y / m_parentGUI.Map.GridSize, 
-                            m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Width, m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Height))
+                        int gridX = (int)newSegmentLocation.X / m_parentGUI.Map.GridSize;
+                        int gridY = (int)newSegmentLocation.Y / m_parentGUI.Map.GridSize;
+
+                        if (CanPlaceSegment(gridX, gridY, placedProp.Width, placedProp.Height))
                         {
                             // update the specialsegment location
-                            m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Location = newSegmentLocation;
+                            placedProp.Location = newSegmentLocation;
 
                             // set the grid information in that spot
-                            PlacePropSegment((int)newSegmentLocation.X / m_parentGUI.Map.GridSize, (int)newSegmentLocation.Y / m_parentGUI.Map.GridSize, m_currentPropIndex);
+                            PlacePropSegment(gridX, gridY, m_currentPropIndex);
 
                             // set is dragged right away, next update will not move it to mouse location
-                            m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].IsDragged = false;
-
-                            m_previousSubState = m_currentSubState;
+                            placedProp.IsDragged = false;
+
                             // From here Update keeps moving the end point with the mouse until the
                             // next left click.
-                            m_currentSubState = PropSubStates.PlacePropMovePoint;
+                            ChangeSubState(PropSubStates.PlacePropMovePoint);
 
                             m_performRotation = false;
                         }
@@ -137,16 +160,14 @@
                     // the mouse is over the prop itself. m_currentPropIndex is left as is, and
                     // ProcessStateChanged overwrites it on the next activation.
                     case PropSubStates.PlacePropMovePoint:
-                        if(m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].EndPoint.X != -1 && m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].EndPoint.Y != -1)
+                        var finishedProp = m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex];
+
+                        if(finishedProp.EndPoint.X != -1 && finishedProp.EndPoint.Y != -1)
                         {
-                            m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].UpdateVelocity();
+                            finishedProp.UpdateVelocity();
                         }
 
-                        m_previousSubState = m_currentSubState;
-                        m_currentSubState = PropSubStates.GetPropOnCursor;
-
-                        HasFocus = false;
-                        GUIStateEventManager.FireStateChangedEvent(this, "RacerLevelEditor.MapEditorState");
+                        ReturnToMapEditor();
 
                         break;
                 }
@@ -178,13 +199,9 @@
                 m_parentGUI.RemoveAllMessages();
 
                 m_currentPropIndex = -1;
-                m_previousSubState = m_currentSubState;
-                m_currentSubState = PropSubStates.GetPropOnCursor;
-
                 m_performRotation = false;
 
-                HasFocus = false;
-                GUIStateEventManager.FireStateChangedEvent(this, "RacerLevelEditor.MapEditorState");
+                ReturnToMapEditor();
             }
         }
 
@@ -208,12 +225,14 @@
         /// </summary>
         protected void PlacePropSegment(int x, int y, short segmentIndex)
         {
-            int widthOfSegment = m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][segmentIndex].Width / m_parentGUI.Map.GridSize;
-            int heightOfSegment = m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][segmentIndex].Height / m_parentGUI.Map.GridSize;
+            var segment = m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][segmentIndex];
+
+            int widthOfSegment = segment.Width / m_parentGUI.Map.GridSize;
+            int heightOfSegment = segment.Height / m_parentGUI.Map.GridSize;
             
-            m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][segmentIndex].SpecialSegmentIndex = segmentIndex;
-
-            m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][segmentIndex].ClearOccupyGrid();
+            segment.SpecialSegmentIndex = segmentIndex;
+
+            segment.ClearOccupyGrid();
 
             // Example: x 18, y 5 with a 2 by 3 cell prop records the six cells (18..19, 5..7). The
             // same block is then marked in the map grid.
@@ -221,7 +240,7 @@
             {
                 for (int i = y; i < y + heightOfSegment; i++)
                 {
-                    m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][segmentIndex].AddGridSquare(new Vector2(n, i));
+                    segment.AddGridSquare(new Vector2(n, i));
                 }
             }
 
@@ -239,28 +258,30 @@
             {
                 Vector2 newSegmentLocation = Vector2.Zero;
 
+                // if start of placing, call add prop as we have not added one in the curr change
+                if (m_currentSubState == PropSubStates.GetPropOnCursor && m_currentPropIndex == -1)
+                {
+                    // add it
+                    m_currentPropIndex = m_parentGUI.Map.AddPropSegment(m_parentGUI.CurrentLayer, newSegmentLocation, 0, 1, new Vector2(-1, -1), (short)m_templateIndex);
+                }
+
+                // the prop being placed, looked up once per Update after any add above
+                var currentProp = m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex];
+
                 // sub state table : update
                 if (m_currentSubState == PropSubStates.GetPropOnCursor)
                 {
-                    // if start of placing, call add prop as we have not added one in the curr change
-                    if (m_currentPropIndex == -1)
-                    {
-                        // add it
-                        m_currentPropIndex = m_parentGUI.Map.AddPropSegment(m_parentGUI.CurrentLayer, newSegmentLocation, 0, 1, new Vector2(-1, -1), (short)m_templateIndex);
-                    }
-
                     // IsDragged stays true until LeftMousePressed places the prop.
-                    m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].IsDragged = true;
+                    currentProp.IsDragged = true;
 
                     // force middle of the segment to attach directly to the cursor
-                    newSegmentLocation.X = m_editorMouse.CurrentX - ((m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Width * m_parentGUI.Map.Scale) / 2) + m_parentState.Scroll.X;
-                    newSegmentLocation.Y = m_editorMouse.CurrentY - ((m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Height * m_parentGUI.Map.Scale) / 2) + m_parentState.Scroll.Y;
-
-                    m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Location = newSegmentLocation;
-
-                    m_previousSubState = m_currentSubState;
+                    newSegmentLocation.X = m_editorMouse.CurrentX - ((currentProp.Width * m_parentGUI.Map.Scale) / 2) + m_parentState.Scroll.X;
+                    newSegmentLocation.Y = m_editorMouse.CurrentY - ((currentProp.Height * m_parentGUI.Map.Scale) / 2) + m_parentState.Scroll.Y;
+
+                    currentProp.Location = newSegmentLocation;
+
                     // advance to state two
-                    m_currentSubState = PropSubStates.PlaceProp;
+                    ChangeSubState(PropSubStates.PlaceProp);
                 }
                 else if (m_currentSubState == PropSubStates.PlaceProp)
                 {
@@ -268,17 +289,17 @@
                     {
                         // Vertical mouse motion drives rotation: moving down 8 pixels adds 2 to
                         // RotationValue, and moving up subtracts.
-                        m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].RotationValue += (m_editorMouse.CurrentY - m_editorMouse.PreviousY) * 0.25f;
+                        currentProp.RotationValue += (m_editorMouse.CurrentY - m_editorMouse.PreviousY) * 0.25f;
                     }
                     else
                     {
                         // just move it to the mouse
-                        newSegmentLocation = m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Location;
+                        newSegmentLocation = currentProp.Location;
 
                         newSegmentLocation.X += (m_editorMouse.CurrentX - m_editorMouse.PreviousX);
                         newSegmentLocation.Y += (m_editorMouse.CurrentY - m_editorMouse.PreviousY);
 
-                        m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Location = newSegmentLocation;
+                        currentProp.Location = newSegmentLocation;
                     }
                 }
                 else if (m_currentSubState == PropSubStates.PlacePropMovePoint)
@@ -289,23 +310,23 @@
 
                     newSegmentLocation = newSegmentLocation / m_parentGUI.Map.Scale;
 
-                    Rectangle segmentOffset = new Rectangle((int)m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Location.X, (int)m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Location.Y,
-                        m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Width, m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Height);
+                    Rectangle segmentOffset = new Rectangle((int)currentProp.Location.X, (int)currentProp.Location.Y,
+                        currentProp.Width, currentProp.Height);
 
                     // A point inside the prop's own rectangle clears the end point. Example: a
                     // prop at (600, 180) sized 64 by 64 with the mouse at map (700, 200) is
                     // outside, so the end point becomes (700, 200).
                     if(segmentOffset.Contains((int)newSegmentLocation.X, (int)newSegmentLocation.Y))
                     {
-                        m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].EndPoint = new Vector2(-1, -1);
+                        currentProp.EndPoint = new Vector2(-1, -1);
                     }
                     else
                     {
-                        m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].EndPoint = newSegmentLocation;
+                        currentProp.EndPoint = newSegmentLocation;
                     }                    
                 }
 
-                m_parentGUI.Map.PropSegments[m_parentGUI.CurrentLayer][m_currentPropIndex].Update(gameTime, m_parentGUI.Map.Scale);
+                currentProp.Update(gameTime, m_parentGUI.Map.Scale);
             }
         }
 
